In each persistence test the first core is only stopped on the happy path. If one of the assertions made while that first core runs fails, for example because a file never reaches Synced, the test throws before `first.Stop()`. That core is then never stopped or disposed. It keeps watching and syncing against the shared storage server fixture while other tests run, and its temp root folder stays on disk. A failing check in the first phase should shut the first core down and clean up its root. It should still report the same assertion message.

All four tests follow the same shape. They create `var first = new SyncCore(server, root)`, check with `Assert.True(SyncCore.Eventually(...), first.Describe(...))` that the first core has synced, and only then call `first.Stop()`. When such an `Assert.True` throws, execution never reaches `Stop`. Nothing else holds that core, because only the second core sits in a `using`. So a failed first-phase check leaves a live core behind. It keeps syncing into its temp root against the shared server fixture, and its root is never cleaned up. The header comment states the same design ("Only the second core is disposed"). That is fine on success, but it means every failure in the first phase leaks a running client.

The obvious fix the code suggests is to wrap each first phase in try/catch, dispose `first` in the catch and rethrow. That means re-indenting four blocks. Test 1 assigns `keptID` and test 4 assigns `itemsFolder` inside that phase and use them after `Stop`, so both would also need their declarations moved out and would lean on definite-assignment rules. The failure mode I care about is a failed assertion, and every such assertion already has the form `Assert.True(condition, message)` or `Assert.True(condition)`. So I prefer a small private helper that takes the first core, the condition and the message. It disposes the core when the condition is false and then asserts exactly as before. Each call site changes only its leading `Assert.True(` to the helper call, and nothing else in the tests moves.

The helper runs `first.Dispose()` inside a `try` and `Assert.True(condition, message)` in the `finally`. If `Dispose` itself throws while tearing down a half-working core, the assertion failure from the `finally` replaces that exception. The report still names the check that failed. When the condition is true, the `finally` only runs a passing assertion. The message argument is evaluated by the caller before the helper runs. That means `first.Describe(...)` still reads the item state while the core is alive, not after it has been disposed.

I use `Dispose` rather than `Stop` on failure on purpose. `Stop` keeps the folders for a second core. After a failure no second core will come, and the header says a core's `Dispose` also tries to delete the root. So disposing gives the cleanup that the successful path gets from the second core's `using`.

Every first-phase assertion moves to the helper. That is one in the first test, two in the second (synced, then folder gone), two in the third (synced, then synced again after disable and enable), and two in the fourth (admin policy arrived, then `before.txt` Synced). The admin-policy check has no message today, so the message parameter defaults to null. `Assert.True` with a null user message behaves like the single-argument overload. Checks on the second core stay plain `Assert.True`, because its `using` already disposes it. The direct `DbCorruptedDiagnosticHandler` assertion in test 4 runs after `Stop`, so it stays as is too.

Take test 1 when `IsSynced(first, changed)` never becomes true. Today `Eventually` returns false, `Assert.True(false, description)` throws, and `first` stays running with its root on disk. With the helper, `first.Dispose()` runs first and then the same `Assert.True(false, description)` throws with the same text. When both files sync, the condition is true, nothing is disposed, and `first.Stop()` runs as it does now. So passing runs behave exactly as before.

This covers failed checks only. An exception from another first-phase call, such as `ChangeSync` or `SaveAndApplyFolderPolicy`, still escapes as it does today. That is the rarer case and would need the heavier wrapping I am avoiding. The header comment has to change, since the first core is no longer only ever stopped. It should say that the first core is disposed instead of stopped when a check made while it runs fails.

A useful way to pin this down by hand is to make one first-phase condition false on purpose. The failure should carry the original message, and no core from that test should remain running afterwards. A passing run must still show the second core loading `keptID` from the stored database, which proves the success path still uses `Stop`.

@@ -4,7 +4,9 @@
  * calls Stop, which leaves the data and sync folders in place. It then changes a file, the
  * selective sync settings or the items database, and starts a second core on that root. The second
  * core's items, server versions and local folders are then compared with what the first one left.
- * Only the second core is disposed, and its Dispose also tries to delete the root folder.
+ * The second core is disposed at the end, and its Dispose also tries to delete the root folder.
+ * When a check made while the first core runs fails, that core is disposed instead of stopped, so
+ * a failing test does not leave it running against the shared server.
  */
 using System;
 using System.IO;
@@ -60,7 +62,7 @@
 			// has a server revision, so the files written above are picked up by its start-up
 			// indexing.
 			var first = new SyncCore(server, root);
-			Assert.True(SyncCore.Eventually(() => IsSynced(first, kept) && IsSynced(first, changed)), first.Describe(Path.Combine(SyncFolder, kept)));
+			CheckFirst(first, SyncCore.Eventually(() => IsSynced(first, kept) && IsSynced(first, changed)), first.Describe(Path.Combine(SyncFolder, kept)));
 			// The ID is kept so the second core can show it loaded this same item from Items.db
 			// rather than indexing the file as a new item.
 			Guid keptID = first.Item(Path.Combine(SyncFolder, kept)).ID;
@@ -110,12 +112,12 @@
 			var first = new SyncCore(server, root);
 			// The name uses '/' as separator because IsSynced passes it to Path.Combine for the
 			// local path and splits it on '/' for the server path.
-			Assert.True(SyncCore.Eventually(() => IsSynced(first, name + "/inside.txt")), first.Describe(Path.Combine(folder, "inside.txt")));
+			CheckFirst(first, SyncCore.Eventually(() => IsSynced(first, name + "/inside.txt")), first.Describe(Path.Combine(folder, "inside.txt")));
 
 			// Disabling removes the folder from disk. The server keeps it, because enabling later
 			// brings inside.txt back.
 			ChangeSync(first, name, SelectiveSyncState.Disabled);
-			Assert.True(SyncCore.Eventually(() => !Directory.Exists(folder)), first.Describe(folder));
+			CheckFirst(first, SyncCore.Eventually(() => !Directory.Exists(folder)), first.Describe(folder));
 			first.Stop();
 
 			string marker = NewName(".txt");
@@ -142,13 +144,13 @@
 			File.WriteAllText(Path.Combine(SyncFolder, name, "delta.txt"), "delta");
 			File.WriteAllText(Path.Combine(SyncFolder, name, "eps.txt"), "eps");
 			var first = new SyncCore(server, root);
-			Assert.True(SyncCore.Eventually(() => IsSynced(first, name + "/delta.txt") && IsSynced(first, name + "/eps.txt")), first.Describe(Path.Combine(SyncFolder, name, "eps.txt")));
+			CheckFirst(first, SyncCore.Eventually(() => IsSynced(first, name + "/delta.txt") && IsSynced(first, name + "/eps.txt")), first.Describe(Path.Combine(SyncFolder, name, "eps.txt")));
 
 			// Disabling and at once enabling again must end with both files still on disk and
 			// synced, before the restart and after it.
 			ChangeSync(first, name, SelectiveSyncState.Disabled);
 			ChangeSync(first, name, SelectiveSyncState.Enabled);
-			Assert.True(SyncCore.Eventually(() => IsSynced(first, name + "/delta.txt") && IsSynced(first, name + "/eps.txt")
+			CheckFirst(first, SyncCore.Eventually(() => IsSynced(first, name + "/delta.txt") && IsSynced(first, name + "/eps.txt")
 				&& File.Exists(Path.Combine(SyncFolder, name, "delta.txt")) && File.Exists(Path.Combine(SyncFolder, name, "eps.txt"))), first.Describe(Path.Combine(SyncFolder, name, "eps.txt")));
 			first.Stop();
 
@@ -180,9 +182,9 @@
 			var policies = first.Resolve<IPolicyManager>();
 			// The folder policy below is applied only after the admin policy has arrived, waiting
 			// at most 30 s for it.
-			Assert.True(SyncCore.Eventually(() => policies.HasAdminPolicy, 30));
+			CheckFirst(first, SyncCore.Eventually(() => policies.HasAdminPolicy, 30));
 			policies.SaveAndApplyFolderPolicy(new FolderPolicyRuleSet(new FolderPolicyRule("documents", true)), false);
-			Assert.True(SyncCore.Eventually(() => first.Item(Path.Combine(documents, "before.txt")).State == ItemState.Synced), first.Describe(Path.Combine(documents, "before.txt")));
+			CheckFirst(first, SyncCore.Eventually(() => first.Item(Path.Combine(documents, "before.txt")).State == ItemState.Synced), first.Describe(Path.Combine(documents, "before.txt")));
 			// The folder is read before Stop because Stop disposes the container that
 			// Configuration comes from.
 			string itemsFolder = first.Configuration.AppDataUserDataFolderPath;
@@ -227,6 +229,28 @@
 		}
 
 		/// <summary>
+		/// Asserts a check made while the first core still runs. When the check fails, that core
+		/// is disposed before the assertion throws, so it does not keep syncing against the shared
+		/// server, and its Dispose also tries to delete the root folder. The message is built by
+		/// the caller while the core still runs.
+		/// </summary>
+		private static void CheckFirst(SyncCore first, bool condition, string message = null)
+		{
+			try
+			{
+				if (!condition)
+				{
+					first.Dispose();
+				}
+			}
+			finally
+			{
+				// Even if Dispose throws, the failed check is what the test reports.
+				Assert.True(condition, message);
+			}
+		}
+
+		/// <summary>
 		/// True only when the local item exists and is Synced and the file also appears in its
 		/// server folder's listing. The name may contain '/'.
 		/// </summary>
